The tests for saving interaction rules to an XML file only ever save a single rule. A writer that reordered rules, or a reader that handed back only the first one, would go unnoticed. The comparison that says whether two rules do the same thing is also checked only for a changed parameter type, never for a changed element query. Please cover a file with several rules, including a condition that takes an input, and cover rules that differ only in a query. All existing checks must stay, and temporary files must still be cleaned up when a check fails.

The round-trip test saves an array holding one rule and takes it back with `Single()`. That is a fair check of one rule's contents, and it does confirm that one rule in gives exactly one rule out. It says nothing about a file with more than one rule. Order, pairing of parts with the right rule, and the count beyond one are all outside what it can see, although `SaveRulesToXmlFile` takes a collection and a real rules file normally holds several.

A concrete input shows the gap. Suppose the writer sorted by name. With one rule the sorted list and the original list are identical, so the present test passes. If I save Flood followed by Block roads, that same writer gives back Block roads, Flood, and an assertion on the names in their saved order fails. I choose the order Flood, Block roads on purpose: it is not alphabetical, so a sort cannot agree with it by accident. A reader that stopped after the first rule would give just Flood and fail on the same line.

Names alone are not enough, because the pieces of two neighbouring rules could be swapped while their names stay put. So each rule that is read back is also compared with its source by `KeyEquals` and by `FunctionallyEquals`. The two rules differ in shape: Flood has a behaviour and no condition, while Block roads has a condition and no behaviour. The condition carries one Subscriber parameter with the query ".", which exercises inputs on a condition through the file. Whether a lost condition input makes `FunctionallyEquals` return false depends on its implementation; I expect it does, but the new case only requires that the intact rules compare equal.

The second gap is in the comparison itself. The existing assertion, as its comment says, depends on the first parameter's type being Publisher in one rule and Subscriber in the other. A `FunctionallyEquals` that compared only types and ignored the query would satisfy it. That matters beyond this one case, since any round-trip check that leans on `FunctionallyEquals` is only as sharp as that method: if it overlooked queries, a query dropped on saving would be overlooked too.

For that I add a third rule with the same name, publisher and subscriber, whose `SimpleFlood` behaviour has a Publisher parameter with the query ".Height". Against the first rule, the type now agrees and the query is what differs. Comparing types alone gives Publisher against Publisher and would report equality; the new assertion demands false. I also assert that the keys are equal, so the case shows that the difference comes from the behaviour and not from the rule's identity. The existing Publisher against Subscriber check stays where it is.

A second test that writes a file needs the same care with the temporary path as the first: a unique name, and deletion in a finally block. Copying that block would leave two places to keep right, so I move it into one private helper, `WithTemporaryFile`, which makes the path, runs the test body with it and deletes the file afterwards. An assertion that fails inside the body throws through the helper's finally block, so the file is removed exactly as it is today, and the failure still reaches the test runner.

I considered making the class disposable and keeping the path in a field, since xunit creates an instance for each test. That would prepare a path for tests that never touch the disk and would separate the cleanup from the code it belongs to. The helper takes an action instead of returning the loaded rules, which lets each test keep its own save and load calls in view and leaves the body of the existing round-trip test as it is. That test still checks the description and the order of the behaviour's three parameter types.

Other test classes build their rules through the static `Rule` helper here, with and without subscribers. Nothing about it needs to change, and the new cases use it in the same way, so those callers get what they get now. The new helper is private and static, so it adds nothing that other tests could come to depend on.

The comment at the top describes what is covered, so it should mention that several rules keep their order, and that the differing input may be a type or a query. None of this asks for different behaviour from `InteractionRule`: the new cases pin down what a saved rules file should already do. If one of them fails, the fault is most likely in the saving, loading or comparing code, and the expectation should not be loosened to make it pass.

@@ -1,8 +1,9 @@
 /*
  * Covers InteractionRule on its own. A rule with a condition and a behaviour with parameters reads
- * back the same after saving to an XML file. Two rules can share a key while differing in one
- * behaviour input. XML with another root, or a rule without a publisher, is refused with
- * FormatException. The Rule helper also builds rules for the repository and library tests.
+ * back the same after saving to an XML file, and several rules in one file keep their order. Two
+ * rules can share a key while differing in the type or the query of one behaviour input. XML with
+ * another root, or a rule without a publisher, is refused with FormatException. The Rule helper also
+ * builds rules for the repository and library tests.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
             return new ElementFileParameter { Type = type, ElementQuery = query };
         }
 
+        private static void WithTemporaryFile(Action<string> test)
+        {
+            // A unique name in the temp folder keeps runs apart, and the finally block deletes the
+            // file even when an assertion fails.
+            var file = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ARuleSavedToAFileReadsBackTheSame()
         {
@@ -40,10 +56,7 @@
             rule.Behaviors.Add("DestroyZone", new[] { Parameter(ElementFileParameterType.Publisher, "."),
                                                       Parameter(ElementFileParameterType.Subscriber, "#Elevation.Terrain"),
                                                       Parameter(ElementFileParameterType.Value, "12 m") });
-            // A unique name in the temp folder keeps runs apart, and the finally block deletes the
-            // file even when an assertion fails.
-            var file = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid() + ".xml");
-            try
+            WithTemporaryFile(file =>
             {
                 InteractionRule.SaveRulesToXmlFile(new IInteractionRule[] { rule }, file);
                 var read = InteractionRule.LoadRulesFromXmlFile(file).Single();
@@ -53,11 +66,28 @@
                 Assert.Equal(rule.Description, read.Description);
                 // The order of a behaviour's parameters is kept through the file.
                 Assert.Equal(new[] { "Publisher", "Subscriber", "Value" }, read.Behaviors["DestroyZone"].Select(p => p.Type.ToString()));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SeveralRulesInOneFileReadBackInOrder()
+        {
+            // The names are not in alphabetical order, so sorting them would be noticed.
+            var flood = Rule("Flood", "Depiction.Plugin.Elevation", "Depiction.Plugin.Flood");
+            flood.Behaviors.Add("SimpleFlood", new[] { Parameter(ElementFileParameterType.Publisher, ".Terrain") });
+            var block = Rule("Block roads", "Depiction.Plugin.Flood", "Depiction.Plugin.RoadNetwork");
+            block.Conditions.Add("IntersectionCondition", new[] { Parameter(ElementFileParameterType.Subscriber, ".") });
+            WithTemporaryFile(file =>
             {
-                File.Delete(file);
-            }
+                InteractionRule.SaveRulesToXmlFile(new IInteractionRule[] { flood, block }, file);
+                var read = InteractionRule.LoadRulesFromXmlFile(file).ToList();
+
+                Assert.Equal(new[] { "Flood", "Block roads" }, read.Select(r => r.Name));
+                Assert.True(read[0].KeyEquals(flood));
+                Assert.True(read[0].FunctionallyEquals(flood));
+                Assert.True(read[1].KeyEquals(block));
+                Assert.True(read[1].FunctionallyEquals(block));
+            });
         }
 
         [Fact]
@@ -73,6 +103,12 @@
             // FunctionallyEquals detects it.
             Assert.True(first.KeyEquals(second));
             Assert.False(first.FunctionallyEquals(second));
+
+            // With the type the same as in the first rule, another query is a difference too.
+            var third = Rule("Flood", "Depiction.Plugin.Elevation", "Depiction.Plugin.Flood");
+            third.Behaviors.Add("SimpleFlood", new[] { Parameter(ElementFileParameterType.Publisher, ".Height") });
+            Assert.True(first.KeyEquals(third));
+            Assert.False(first.FunctionallyEquals(third));
         }
 
         [Fact]
